Production times cannot be edited reliably when the current culture's time separator is not a colon. The grid shows a time with that separator, for example 01.30.00, but typing a time in the same form is not accepted and the entry is silently lost. Times typed the way the grid displays them should be accepted, while everything accepted today keeps its meaning.

Convert builds its text with DateTimeFormatInfo.CurrentInfo.TimeSeparator between hours, minutes and seconds, so the display follows the current culture. The way back does not. The else branch that handles clock-like text hands it straight to TimeSpan.TryParse, which expects a colon between those parts whatever the culture's time separator is. The two directions therefore agree only where the separator happens to be a colon.

Take a culture whose separator is a period. A value of one and a half hours is shown as 01.30.00. If the user changes that to 01.45.00, TimeSpan.TryParse returns false, the condition fails and the branch returns nothing; the code after it then probably falls back to the previous cell value, so the entry vanishes without a message. With the new lines the first attempt still fails, the periods are then read as colons, 01:45:00 parses, and one hour forty-five minutes is returned. The short form 1.30 likewise becomes one hour thirty minutes.

I could make Convert always write a colon, but that would change what users see in those cultures, and the display is not what is wrong. Replacing the separator up front before parsing is also tempting, but it would break input that works now. With a period as separator, 1:30:00.5 is read today as an hour and a half plus half a second; replaced blindly it becomes 1:30:00:5, which reads as one day and thirty hours and fails. So the text is tried as it stands first, and the culture's separator is only considered when that attempt fails. The culture argument is no better a source, because Convert formats from CurrentInfo and both directions have to use the same separator. I put that lookup in one private property so they cannot drift apart.

The limit of less than 24 hours stays in the calling condition and applies to both readings. Text that already parses as a day or more, such as 1.02:00, counts as parsed on the first attempt and is still rejected, rather than being reinterpreted as one hour and two minutes. Where the separator is a colon the second attempt is skipped, so nothing changes there. An empty separator is skipped too, since string.Replace throws on an empty search string. One visible consequence is that 1.5 in a period culture now means 01:05:00, not an hour and a half; that matches how 1:5 is read.

GridEditorDataBehavior and ProductionEditorDataBehavior each create this converter with its parameterless constructor, and the public members keep their signatures, so both gain the behaviour without being touched. A test should set the current culture to a clone with a period as time separator and check that Convert's output comes back as the same value, that 01.45.00 is accepted, that 1:30:00.5 keeps its fraction and that 1.02:00 is still refused. Repeating the ordinary cases with a colon separator would guard the common path.

@@ -24,8 +24,32 @@
 		// Only the hour, minute and second parts are shown, so days drop out: 1 day 2 hours shows
 		// as 02:00:00. A non-TimeSpan value shows 00:00:00 with a fixed colon.
 		if (value is TimeSpan timeSpan)
-			return $"{timeSpan.Hours:00}{DateTimeFormatInfo.CurrentInfo.TimeSeparator}{timeSpan.Minutes:00}{DateTimeFormatInfo.CurrentInfo.TimeSeparator}{timeSpan.Seconds:00}";
+			return $"{timeSpan.Hours:00}{TimeSeparator}{timeSpan.Minutes:00}{TimeSeparator}{timeSpan.Seconds:00}";
 		return "00:00:00";
+	}
+
+	/// <summary>
+	///  The separator shown between hours, minutes and seconds, also accepted when reading text back
+	/// </summary>
+	private static string TimeSeparator => DateTimeFormatInfo.CurrentInfo.TimeSeparator;
+
+	/// <summary>
+	///  Reads a time written with colons or with the separator used for display
+	/// </summary>
+	/// <param name="text"></param>
+	/// <param name="result"></param>
+	/// <returns></returns>
+	private static bool TryParseTime(string text, out TimeSpan result)
+	{
+		// Text that already parses keeps its meaning, so the period in "1:30:00.5" still starts
+		// a fraction of a second even where the time separator is a period.
+		if (TimeSpan.TryParse(text, out result)) return true;
+
+		// TimeSpan.TryParse expects colons whatever the culture's time separator is, so "01.30.00"
+		// has to be turned into "01:30:00" first.
+		var separator = TimeSeparator;
+		if (separator.Length == 0 || separator == ":") return false;
+		return TimeSpan.TryParse(text.Replace(separator, ":"), out result);
 	}
 
 	/// <summary>
@@ -50,9 +74,9 @@
 			}
 			else
 			{
-				// Other text such as "1:30" goes through TimeSpan.TryParse, and results of a day
-				// or more are rejected.
-				if (TimeSpan.TryParse(text, out var result) && result.TotalHours < 24) return result;
+				// Other text such as "1:30" is read as a time, with colons or with the separator
+				// that Convert shows, and results of a day or more are rejected.
+				if (TryParseTime(text, out var result) && result.TotalHours < 24) return result;
 			}
 		}
 
